A staff skill rating search box that is constructed before CreateOnTheFlyScreenDelegate is assigned never gets an on-the-fly screen. Its CreateScreenDelegate is set to null in the constructor and stays null, even once the application supplies the static delegate. Whether a user can open the setup screen from the box therefore depends on start-up order. Such boxes should pick up the static delegate as soon as one is assigned, replacing whatever CreateScreenDelegate they hold by then. Waiting for it must not keep discarded boxes in memory. Boxes constructed after the assignment should behave as they do now.

The constructor looks at the static CreateOnTheFlyScreenDelegate exactly once. If it is null, the instance's CreateScreenDelegate becomes null; otherwise the instance gets a small anonymous delegate that calls the static one with the control itself. The comment above that check admits the consequence: a control built too early keeps its null even if the static delegate is set later. The header comment says the same in milder form, describing the delegate as captured at construction.

The cause is that the static member is a plain auto-property. Assigning it stores a value and does nothing more, so no instance learns that the answer it got in its constructor is out of date. The two branches are also uneven. The non-null branch reads the static property each time it runs, so it already follows a later replacement. Only the null branch freezes the state it saw. That makes the defect narrow: it concerns controls built while nothing is assigned, and the repair can stay equally narrow.

The obvious shortcut is to always install the anonymous delegate and let it look up the static one when called. I don't want that, because null in CreateScreenDelegate probably tells the base class that no screen is on offer. A control that always holds a delegate would then advertise a screen it cannot create, and calling it with nothing assigned would fail on a null reference. The present code takes care to write null in that case, and I want to keep that signal intact for as long as it is true.

So the moment to act is the assignment itself. A control that finds no static delegate still sets its own to null, and then puts itself on a static waiting list. The static property gets a backing field and a real setter. When a non-null value arrives, the setter empties the list and gives each waiting control the same anonymous delegate that a later control gets in its constructor. That assignment moves into one small instance method, so early and late controls are connected by identical code.

A static list of controls is an easy way to leak forms, since the list would hold the control and the control would hold everything around it. I therefore keep weak references. The reference objects themselves are small but would still pile up if no delegate were ever assigned, so each time a control joins the list, the entries whose target has been collected are dropped first. In the normal case the list is emptied by the first non-null assignment and nothing joins it afterwards. A static event would be shorter to write, but its strong handlers would bring back the leak.

Take a control built while the static property is null, followed by the application's start-up code assigning a delegate that returns a new StaffSkillRatingSetupScreen. Under the present lines the control's CreateScreenDelegate is null after construction and still null after the assignment. Under the new lines it is null after construction, with one entry on the waiting list; after the assignment it is a delegate that passes the control to the static one and so returns the setup screen, and the list is empty.

Now take the opposite order, with the delegate assigned first and the control built second. Today the constructor goes to the else branch and installs the anonymous delegate. It does the same afterwards through the shared method, and the control never joins the list. If the static delegate is later swapped for another non-null one, both kinds of control follow it, because the call goes through the static property each time.

Assigning null needs a decision. If null is assigned while controls are waiting, the setter stores it and returns, leaving the list alone so that those controls can still be served by a later value. Controls that are already connected are not reset to null, which is how they behave today; changing that would be a separate question. The setter copies the list and clears it before it touches any control, so a control constructed during that loop cannot disturb the enumeration. I add no locking, as these are user interface controls and are probably all created on one thread.

Two points about the surroundings still have to be checked. The base class should read CreateScreenDelegate when the user asks for the screen, not copy it during construction; I expect so, but a copy would defeat the late assignment. Also, if some code gives an early control its own CreateScreenDelegate, the later static assignment now overwrites it. The application assigns the static delegate in the constructor of its main class, so that window is probably very small.

A test should pin down the order that fails today: clear the static delegate, build a control, assign a delegate, and check that the control's CreateScreenDelegate is no longer null and hands that same control to the static one. It should also cover null assigned in between, two controls waiting together, and a control built after the assignment. Since the state is static, each test has to restore the property when it finishes. The header and constructor comments both become untrue and need new wording.

@@ -1,6 +1,7 @@
 /*
  * Search text box for choosing a staff skill rating, showing its description in a single wide
- * column. The static on-the-fly screen delegate is captured when each instance is constructed.
+ * column. The static on-the-fly screen delegate serves every instance, including those that are
+ * constructed before it is assigned.
  * Add, edit and delete depend on the skill rating data role whenever an authorization token can be
  * obtained.
  */
@@ -19,6 +20,13 @@
 {
 	public class StaffSkillRatingSearchTextBox : SearchUltraTextEditor
 	{
+		// Controls built while no static delegate is assigned. The references are weak so that
+		// waiting here does not keep a discarded control alive.
+		private static readonly List<WeakReference<StaffSkillRatingSearchTextBox>> _controlsAwaitingScreen =
+			new List<WeakReference<StaffSkillRatingSearchTextBox>>();
+
+		private static CreateScreenDelegate _createOnTheFlyScreenDelegate;
+
 		public StaffSkillRatingSearchTextBox()
 		{
 			InitializerInformation = new DropDownSearchFilterIntializer
@@ -37,15 +45,16 @@
 
 			OnTheFlyStrings = new StaffSkillRatingOnTheFlyStrings();
 
-			// A control built before the static delegate is assigned keeps a null
-			// CreateScreenDelegate even if the delegate is set later.
+			// A control built before the static delegate is assigned has a null
+			// CreateScreenDelegate only until the delegate is set.
 			if (CreateOnTheFlyScreenDelegate == null)
 			{
 				CreateScreenDelegate = null;
+				AwaitOnTheFlyScreen();
 			}
 			else
 			{
-				CreateScreenDelegate = delegate { return CreateOnTheFlyScreenDelegate(this); };
+				ConnectOnTheFlyScreen();
 			}
 
 			DefaultMaxLength = StaffSkillRatingEntity.Description.Precision;
@@ -63,6 +72,11 @@
 			FinishConstructorInitialization();
 		}
 
+		private void ConnectOnTheFlyScreen()
+		{
+			CreateScreenDelegate = delegate { return CreateOnTheFlyScreenDelegate(this); };
+		}
+
 		private void BuildColumnDescriptors()
 		{
 			InitializerInformation.Columns.Clear();
@@ -77,6 +91,17 @@
 			});
 		}
 
+		private void AwaitOnTheFlyScreen()
+		{
+			// Entries of collected controls are dropped here so that the list cannot keep growing.
+			_controlsAwaitingScreen.RemoveAll(reference =>
+			{
+				StaffSkillRatingSearchTextBox control;
+				return !reference.TryGetTarget(out control);
+			});
+			_controlsAwaitingScreen.Add(new WeakReference<StaffSkillRatingSearchTextBox>(this));
+		}
+
 		/// <summary>
 		/// Rebuilding the descriptors makes the column header read the current ControlStrings text
 		/// again.
@@ -87,6 +112,29 @@
 			base.PerformTranslation();
 		}
 
-		public static CreateScreenDelegate CreateOnTheFlyScreenDelegate { get; set; }
+		public static CreateScreenDelegate CreateOnTheFlyScreenDelegate
+		{
+			get { return _createOnTheFlyScreenDelegate; }
+			set
+			{
+				_createOnTheFlyScreenDelegate = value;
+				if (value == null)
+				{
+					return;
+				}
+
+				// The list is emptied first, so a control built during the loop cannot disturb it.
+				var waiting = _controlsAwaitingScreen.ToArray();
+				_controlsAwaitingScreen.Clear();
+				foreach (var reference in waiting)
+				{
+					StaffSkillRatingSearchTextBox control;
+					if (reference.TryGetTarget(out control))
+					{
+						control.ConnectOnTheFlyScreen();
+					}
+				}
+			}
+		}
 	}
 }
